The HID port always takes its report ID from the device's first feature value capability when it opens. A device that reports no feature value capability cannot be opened at all: Open fails with an indexing exception and leaves the handle open. A device whose first value capability is not the report the protocol actually uses ends up sending and reading the wrong report. Users should be able to fix the report ID in the port parameters string, as they already do for VID and PID. That ID should then be used as given, without needing any value capability.

Today the report ID is decided in exactly one place. After Open gets a handle and the preparsed data, it calls HidP_GetCaps. It then sizes an array from NumberFeatureValueCaps, asks HidP_GetSpecificValueCaps for the feature value capabilities, frees the preparsed data and assigns val[0].ReportID to ReportId. The existing comment already admits the weak spot: if the device reports zero feature value capabilities, the array is empty and val[0] throws. Open runs that line after the handle is stored in m_hPort and before any return, so the exception escapes with the port half open. The caller gets an IndexOutOfRangeException instead of a DeviceException or a false result.

Even when the device does report value capabilities, the first one is not necessarily the report the device firmware uses for this packet protocol. A composite descriptor can declare several feature reports. The public ReportId setter does not help before opening, because Open unconditionally overwrites it. The only workaround is to set ReportId after every Open. That is awkward, and it is still impossible for a device with no value capabilities, since Open never gets that far.

The constructor already parses strParams as key=value pairs separated by ';' or ',' and matches the keys case-insensitively. It knows TIMEOUT, PID and VID, and silently ignores other keys. Both callers build the port as new HIDPort(strPortName, strParams), so the parameter string is the natural way for a user to say which report to use. I add a REPORTID key there. Its value is a hex byte, in line with PID and VID, which are also written in hex. I parse it with Convert.ToByte(s[1], 16) rather than Assistant.HexToBytes. HexToBytes is used for the two-byte IDs, and I do not want to depend on how it treats a single or odd-length hex digit. Convert.ToByte handles "2", "02" and "FF" alike and needs no new import. A malformed value throws from the constructor, the same way a bad TIMEOUT value makes int.Parse throw. Nothing goes unnoticed until Open.

Parsing the key stores the byte in m_reportId and sets a new private flag, m_bFixedReportId. The default constructor and the parameter-free path leave it false, so every existing configuration behaves as before. The constructor already sets m_reportId to 0x00 before it parses strParams, so the parsed value is not clobbered afterwards.

In Open, right after HidP_GetCaps, a fixed report ID short-circuits. The preparsed data is freed and Open returns true without querying value capabilities. HidP_GetCaps still runs first because FeatureReportByteLength is needed: it sizes every report in SendRaw and ReceiveRaw and it feeds MaxPacketSize. Only the value capability lookup is skipped, because its sole purpose here is to produce the report ID. When the flag is false, the original path runs unchanged, including the throw on a device with no value capabilities. I could turn that case into a false return too, but that is a separate behaviour change the task does not ask for.

I considered the alternative the code suggests: let the ReportId setter mark the ID as fixed, so that setting it before Open would stick. That would silently change the meaning of a public property. Any caller that sets ReportId and then reopens would get different results on the second Open than today. Keeping the choice in strParams makes it explicit and per-port, and it leaves the setter's current meaning intact. Setting ReportId after Open still works exactly as before.

Two examples. Take strParams "VID=2008;PID=F0FA;REPORTID=02". Today the REPORTID entry falls through every branch and is ignored, and after Open ReportId equals whatever val[0].ReportID is, say 0x01. With the change, ReportId is 0x02 from construction onwards, Open leaves it at 0x02, and SendPacket and ReceivePacket put 0x02 in byte 0. Now take a device whose NumberFeatureValueCaps is 0. Today Open throws IndexOutOfRangeException at val[0] with m_hPort still holding the handle. With "REPORTID=00", Open returns true, and IsOpen is true.

Edge cases: a REPORTID entry without '=' throws at s[1], just as a bare PID or VID entry does today. A value over FF makes Convert.ToByte overflow, which is correct because a HID report ID is one byte. A report ID of 0 is accepted, which suits devices that declare no report IDs. If the key appears twice, the last one wins, which matches how the other keys behave.

Three comments would turn false and need mending. The file header says the report ID is taken from the first feature value capability. The comment about val sizing reads as if that path always runs. The ReceivePacket comment says the ID is the one Open set. The new field gets its own comment explaining that Open leaves the ID alone when it is set.

A test should construct a port with "REPORTID=02" and check that ReportId is 0x02 before Open. Against a device with value capabilities, it should check that Open does not overwrite that value. A port built without the key should still take val[0].ReportID. A malformed value such as "REPORTID=ZZ" or "REPORTID=100" should throw from the constructor.

@@ -2,7 +2,8 @@
  * Talks to a USB HID device through Windows feature reports. It finds a port by enumerating
  * present HID interfaces through SetupAPI and keeping those whose path contains the configured
  * vendor and product IDs. Open then opens one of them, reads its capabilities and takes the report
- * ID from its first feature value capability. After that, SendPacket wraps a packet in a buffer
+ * ID from its first feature value capability, unless strParams fixes it with REPORTID=hh, in which
+ * case that ID is kept and no value capability is needed. After that, SendPacket wraps a packet in a buffer
  * prefixed with the report ID, which SendRaw pads to the full feature report length. ReceivePacket
  * reads one feature report and builds a packet from everything after the report ID. The handle
  * field doubles as the open flag, so Open must succeed before Clear, SendRaw or ReceiveRaw, which
@@ -97,6 +98,14 @@
                         byte[] tmp = Assistant.HexToBytes(s[1]);
                         _vid = tmp[0] * 256 + tmp[1];
                     }
+                    else if (s[0].ToUpper() == "REPORTID")
+                    {
+                        // One hex byte, for example "02". It fixes the report ID so that Open
+                        // keeps it instead of reading it from the first feature value capability.
+                        // A value that is not hex or exceeds FF makes Convert.ToByte throw.
+                        m_reportId = Convert.ToByte(s[1], 16);
+                        m_bFixedReportId = true;
+                    }
 
                 }
             }
@@ -146,6 +155,12 @@
         private string m_strPortName;
 
         private byte m_reportId;
+
+        /// <summary>
+        /// Set when strParams gives REPORTID. Open then leaves m_reportId as it is and does not
+        /// need the device to report any feature value capability.
+        /// </summary>
+        private bool m_bFixedReportId = false;
 
         /// <summary>
         /// 访问报告Id。
@@ -222,9 +237,18 @@
             {
                 Win32SDK.HidP_GetCaps(pp, out m_Capabilities);
 
+                if (m_bFixedReportId)
+                {
+                    // The report ID fixed through REPORTID is kept, so the value capabilities are
+                    // not queried; only FeatureReportByteLength from the capabilities is needed.
+                    Win32SDK.HidD_FreePreparsedData(ref pp);
+                    return true;
+                }
+
                 short icount = m_Capabilities.NumberFeatureValueCaps;
-                // val is sized from NumberFeatureValueCaps, so val[0] below needs the device to
-                // report at least one feature value capability; otherwise the indexing throws.
+                // Without a fixed report ID, val is sized from NumberFeatureValueCaps, so val[0]
+                // below needs the device to report at least one feature value capability;
+                // otherwise the indexing throws.
                 Win32SDK.HidValueCaps[] val = new Win32SDK.HidValueCaps[icount];
 
                 Win32SDK.HidP_GetSpecificValueCaps(Win32SDK.HidReportType.Feature, 0, 0, 0, val, ref icount, pp);
@@ -442,7 +466,8 @@
         public FVPacket ReceivePacket()
         {
             FVPacket p;
-            // Reads using the report ID that Open set; the result has that ID in byte 0.
+            // Reads using the report ID that Open set or that REPORTID fixed; the result has that
+            // ID in byte 0.
             byte[] oRaws = ReceiveRaw(ReportId);
             if (oRaws == null || oRaws.Length == 0)
                 throw new DeviceException(DeviceException.ERRCODE_COMM_RECV);
